The transform event tests repeat the same wiring in several spots. The cast that disposes the event provider appears both in the fixture's Dispose and in a test. Each sink count is read through the event source with the transformation passed in again. The heard list is compared against a hand-built array every time, and a handler that only records a fixed word is written out as a full lambda. Adding more event cases would copy all of this again. The fixture should offer these steps once, so each test reads as the scenario it checks, with every assertion kept exactly as strict as now.

The fixture builds a DisplayTransformation, gets an ITransformEvents_Event provider for it, and records what handlers see in the heard list. There are two tests. The first checks that DeviceFrameUpdated reaches a handler with its sender until the handler is removed. The second checks the connection count as handlers come and go, through a Dispose, and through a reconnect. There is little logic in the tests, but the same few mechanical steps keep showing up, each spelled out in full.

The repetition is concrete. The cast ((IDisposable)this.events).Dispose() appears in the fixture's own Dispose and again in the middle of the second test. EventSource.AdvisedSinks(this.transformation) is written three times in the second test, and each time the same field is passed in. Both tests end by comparing a new[] { ... } literal against this.heard. The second test's DeviceFrameUpdated handler ignores both of its arguments and only adds a constant word. None of this is wrong, but every new event case would copy the same fragments, and the point of each assertion gets lost among them.

I want to pull these steps into small private members on the fixture. The sink count becomes a read-only AdvisedSinkCount property, because it is a query about the fixture's one transformation and takes nothing. Disconnecting goes into DisconnectEvents, and the IDisposable Dispose calls it, so the cast lives in one place. Record(entry) returns an ITransformEvents_DeviceFrameUpdatedEventHandler that adds a fixed entry. AssertHeard(params string[] expected) wraps the final comparison, so a test lists its expected entries inline.

One option is to go further and build a generic recording helper that covers the BoundsUpdated handler as well. That handler has a different delegate shape: it takes only the sender. A generic helper would need either a second overload or some delegate conversion, and that costs more than the one short lambda it would replace. So that lambda stays as it is. The first test's handler also stays a full lambda, because it reads sender.get_DeviceFrame().right and sizeChanged. That read is the point of the test, since it confirms the new frame is already set when the event fires, and hiding it behind a helper would weaken what the test says.

I also considered folding SetDeviceFrame plus the count check into one helper, but the second test checks the count at different moments: twice before any frame is set and once after. Combining them would blur the ordering that the second test depends on. The sink count stays a separate read.

Behaviour has to stay exactly as it is. AssertHeard hands its params array to the same Assert.Equal that is used now, comparing a string[] with the List<string>, so the element-by-element, order-sensitive check is unchanged. In the first test, the heard list after the three frames is "640 True", "650 False", and no "800" entry appears, because the handler is removed before the last frame. Today that is compared with new[] { "640 True", "650 False" }; afterwards AssertHeard("640 True", "650 False") builds the same two-element array and makes the same comparison. In the second test, a heard list of just "updated" passes both before and after. A stray "bounds" entry from the handler attached before Dispose would fail both versions in the same way.

The sink count reads go through the property, but it calls EventSource.AdvisedSinks with this.transformation exactly as the inline calls did. The three expectations, 1, -1 and 1, stay as they are. DisconnectEvents performs the same cast and Dispose. The fixture's Dispose therefore still disposes the provider after every test, including after the second test has already disposed it once mid-test and then reconnected. That double path already exists today, so the provider probably tolerates it, and I am not changing it.

There are a few edge cases. Calling AssertHeard with no arguments gives an empty array, which reads naturally as "nothing was recorded". A future test can use that instead of writing an empty array literal. Record captures its entry string in a closure, and each call returns a fresh delegate. That matters because the second test removes and re-adds the same delegate instance. It keeps that instance in the local updated, so removal still matches by reference, as it does now.

No new imports are needed: the helpers use only types the file already uses. No public name changes, and the header comment remains accurate, since the sink count still comes from EventSource.AdvisedSinks, now through the property. The comments inside the second test still describe what happens at each step, so they stay. After this, a new event case only needs to attach a handler, drive frames, and state its expected count and entries, which is where any further coverage would go.

@@ -26,6 +26,16 @@
 
         public void Dispose()
         {
+            this.DisconnectEvents();
+        }
+
+        private int AdvisedSinkCount
+        {
+            get { return EventSource.AdvisedSinks(this.transformation); }
+        }
+
+        private void DisconnectEvents()
+        {
             ((IDisposable)this.events).Dispose();
         }
 
@@ -34,6 +44,16 @@
             tagRECT frame = new tagRECT { left = left, top = top, right = right, bottom = bottom };
             // set_DeviceFrame takes the frame by ref, so a local tagRECT is built first.
             this.transformation.set_DeviceFrame(ref frame);
+        }
+
+        private ITransformEvents_DeviceFrameUpdatedEventHandler Record(string entry)
+        {
+            return (sender, sizeChanged) => this.heard.Add(entry);
+        }
+
+        private void AssertHeard(params string[] expected)
+        {
+            Assert.Equal(expected, this.heard);
         }
 
         [Fact]
@@ -53,29 +73,29 @@
             // After removal nothing is recorded, so no "800" entry appears.
             this.SetDeviceFrame(0, 0, 800, 600);
 
-            Assert.Equal(new[] { "640 True", "650 False" }, this.heard);
+            this.AssertHeard("640 True", "650 False");
         }
 
         [Fact]
         public void RemovingOneOfTwoHandlersKeepsTheConnectionAndDisposeDetachesTheRest()
         {
-            ITransformEvents_DeviceFrameUpdatedEventHandler updated = (sender, sizeChanged) => this.heard.Add("updated");
+            ITransformEvents_DeviceFrameUpdatedEventHandler updated = this.Record("updated");
             this.events.BoundsUpdated += sender => this.heard.Add("bounds");
             this.events.DeviceFrameUpdated += updated;
             this.events.DeviceFrameUpdated -= updated;
             // The BoundsUpdated handler keeps one sink advised after the DeviceFrameUpdated one is
             // removed.
-            Assert.Equal(1, EventSource.AdvisedSinks(this.transformation));
+            Assert.Equal(1, this.AdvisedSinkCount);
 
-            ((IDisposable)this.events).Dispose();
-            Assert.Equal(-1, EventSource.AdvisedSinks(this.transformation));
+            this.DisconnectEvents();
+            Assert.Equal(-1, this.AdvisedSinkCount);
             // Adding after Dispose must connect again, bringing the count back to 1.
             this.events.DeviceFrameUpdated += updated;
             this.SetDeviceFrame(0, 0, 640, 480);
 
-            Assert.Equal(1, EventSource.AdvisedSinks(this.transformation));
+            Assert.Equal(1, this.AdvisedSinkCount);
             // Only "updated" is recorded; the bounds handler attached before Dispose adds nothing.
-            Assert.Equal(new[] { "updated" }, this.heard);
+            this.AssertHeard("updated");
         }
     }
 }
